A scene's main camera is looked up only once, when loading finishes. If scene scripts create or activate the tagged camera a moment later, MainCamera stays null for as long as the scene is loaded. If the camera is destroyed and replaced, MainCamera keeps pointing at the dead one.

For a loaded scene, MainCamera should return the current tagged camera. It should catch up within about half a second, or on the next read after SetParameters. With no live camera it should be a plain null, never a destroyed or previous-load camera. Repeated reads of camera-less scenes must stay cheap.

MainCamera is an auto-property with a private setter, and the only thing that writes it is FindMainCamera, which OnLoaded calls between recording the culling mask and trying to make the scene active. The value is therefore a snapshot of one instant. Nothing in the property itself can notice that the scene has changed since then.

That instant is a poor one to rely on. The search passes false to GetComponentsInChildren, so a camera sitting under an inactive object is skipped, and a camera that a script instantiates a few frames after loading does not exist yet. In both cases the result is null, and the comment on the search says what follows: UpdateMainCamera ignores the scene. A scene that has a perfectly good camera a second later is still treated as having none.

The opposite failure is a camera that goes away. When the recorded camera is destroyed, the property keeps the managed reference. Unity's comparison operators report it as null, but the null-conditional operator does not use them, so a caller writing MainCamera?.something gets past the check and can hit a missing-reference exception. A replacement camera in the same scene is never considered.

There is a smaller leftover in the search loop. It assigns MainCamera only inside the branch where a root has at least one camera. If OnLoaded runs a second time on the same wrapper and no root has an active camera, the branch never runs and the reference from the previous load survives. I want a search to always produce an answer, including the answer that there is none.

I make the getter responsible for freshness. It returns the recorded camera while that camera is alive. Otherwise it clears the field, and if the State is LOADED it searches the scene again. The service already reads scene data from these wrappers, so any code that reads MainCamera benefits without learning a new call. A public refresh method would only help if every reader remembered to use it, and an event would need subscribers that do not exist today.

The cost of that choice is that a getter can now walk a hierarchy. For a scene that has a camera, the walk happens only after the camera dies, so the normal read is one liveness check. For a scene that never has one, such as a pure interface scene, an unthrottled getter would search on every read, perhaps every frame. I therefore make a failed search start a wait of half a second, during which reads return null at once.

Only failure starts the wait. A successful search sets the next allowed time back to zero, so when a camera that has been found is later destroyed, the first read afterwards searches immediately. I use unscaled time, because a paused game with a time scale of zero would otherwise freeze the wait and the camera would never be found during the pause.

Take a scene whose load finishes at unscaled time 10.0 and whose script creates the tagged camera at 10.2. Under the present code the search at 10.0 leaves null, and reads at 10.3, 10.6 and any later time all give null. Under the new code the failed search sets the next time to 10.5. The read at 10.3 is still null, and the read at 10.6 searches and returns the camera.

Now take a scene whose camera A is found at load, destroyed at 40.0, and replaced by a tagged camera B in the same frame. At 41.0 the present property still holds A, which compares equal to null but is not a real null. In the new getter A fails the liveness check, the next search time is zero, and the read returns B. Without B, the same read returns a genuine null and the next search waits until 41.5.

SetParameters deserves special treatment. It stores a new active flag and culling mask for a scene already in use, and the mask is of little use without a camera to carry it. A caller that has just done this probably reads the camera next, so I clear the wait there. The next read then searches if no live camera is recorded, and costs nothing extra if there is one.

The selection rule itself should not move. The present loop goes root by root and stops at the first camera tagged MainCamera, and a root with only untagged cameras does not end the search. I keep that order and the restriction to active descendants, but have the search return its result instead of writing the property halfway through. An untagged camera is still not accepted, so the scene it belongs to still reports null.

I deliberately keep a live camera recorded even when its object is deactivated or another tagged camera appears. Other code may switch cameras off on purpose when a different scene takes over, and dropping the reference at that point could make the wrapper jump to another camera. Restricting new searches to the case where nothing live is recorded leaves such scenes behaving as they do now.

The getter also has to be safe around unloading. It does not search unless the State is LOADED, and it checks that Unity considers the scene valid and loaded before asking for root objects, because GetRootGameObjects throws for a scene that is not loaded. Outside LOADED it only returns a surviving camera or null. The search uses Unity calls that belong on the main thread, so I state that on the property.

Play-mode tests should pin down a camera created after loading and found once the wait has passed, a camera activated later, and a destroyed camera giving a real null by reference comparison and then its replacement. They should also cover SetParameters skipping the wait, an untagged camera in an earlier root not hiding a tagged one in a later root, and a second load without cameras not returning the old reference. I still have to check how often the service reads the property, since a late camera is only noticed when somebody reads it.

@@ -3,7 +3,8 @@
  * when loading finishes: load time, active-scene flag, culling mask and main camera. The service
  * sets State and LoadSceneWrapper while operations run and reports progress through
  * NotifyLoadProgress. OnLoaded turns a finished load into LOADED, and the service reuses
- * TrySetActiveScene when choosing a replacement active scene.
+ * TrySetActiveScene when choosing a replacement active scene. The main camera is the one record
+ * that can change after OnLoaded: reading MainCamera looks for it again when none is alive.
  */
 using System;
 using GameCommon;
@@ -17,7 +18,20 @@
 {
     public class UnitySceneWrapper
     {
+        /// <summary>
+        /// Seconds of unscaled time to wait after a failed camera search before the next one, so
+        /// that reading MainCamera on a scene without a camera does not walk its hierarchy each time.
+        /// </summary>
+        private const float CAMERA_SEARCH_INTERVAL = 0.5f;
+
         private Action<string, float> mLoadProgressEvent;
+
+        private Camera mMainCamera;
+
+        /// <summary>
+        /// Unscaled time from which MainCamera may search again, 0 when it need not wait.
+        /// </summary>
+        private float mNextCameraSearchTime;
 
         public string Name { get; }
 
@@ -27,7 +41,37 @@
 
         public bool SetActiveScene { get; private set; }
         public int? CameraCullingMask { get; private set; }
-        public Camera MainCamera { get; private set; }
+
+        /// <summary>
+        /// The scene's camera tagged MainCamera, or null when none is known. While the scene is
+        /// LOADED and no live camera is recorded, reading this searches again, so a camera created
+        /// or activated after loading, or one replacing a destroyed camera, is picked up. A live
+        /// camera stays recorded even when it is deactivated. Read it on the main thread only.
+        /// </summary>
+        public Camera MainCamera
+        {
+            get
+            {
+                if (mMainCamera)
+                {
+                    return mMainCamera;
+                }
+
+                // Drop a destroyed camera, so that callers get a real null.
+                mMainCamera = null;
+                if (State == LogicState.LOADED && UnityEngine.Time.unscaledTime >= mNextCameraSearchTime)
+                {
+                    var scene = SceneManager.GetSceneByName(Name);
+                    // GetRootGameObjects throws for a scene that is not loaded.
+                    if (scene.IsValid() && scene.isLoaded)
+                    {
+                        RefreshMainCamera(ref scene);
+                    }
+                }
+                return mMainCamera;
+            }
+        }
+
         /// <summary>
         /// UTC ticks at OnLoaded, 0 until then; the service sorts by it to find the oldest and
         /// newest scenes.
@@ -96,7 +140,8 @@
             LoadedTime = DateTime.UtcNow.Ticks;
             SetActiveScene = setToActiveScene;
             CameraCullingMask = cameraCullingMask;
-            FindMainCamera(ref scene);
+            // Always search here, whatever an earlier load of this scene has recorded.
+            RefreshMainCamera(ref scene);
             TrySetActiveScene();
             return true;
         }
@@ -116,6 +161,8 @@
             var isSetActive = SetActiveScene;
             this.SetActiveScene = setToActiveScene;
             this.CameraCullingMask = cameraCullingMask;
+            // The new parameters are meant for a camera, so the next read need not wait to search.
+            mNextCameraSearchTime = 0f;
             if (!isSetActive && setToActiveScene)
             {
                 TrySetActiveScene();
@@ -141,27 +188,46 @@
         }
 
         /// <summary>
-        /// Searches root by root for a camera tagged MainCamera among active descendants. Each root
-        /// that has cameras overwrites MainCamera, so a root with cameras but none tagged leaves it
-        /// null, and UpdateMainCamera then ignores the scene.
-        /// </summary>
-        private void FindMainCamera(ref UnityEngine.SceneManagement.Scene scene)
+        /// Records the result of a new search, replacing whatever was recorded before. Only a failed
+        /// search delays the next one; once a found camera is destroyed, the next read searches at
+        /// once.
+        /// </summary>
+        private void RefreshMainCamera(ref UnityEngine.SceneManagement.Scene scene)
+        {
+            mMainCamera = FindMainCamera(ref scene);
+            if (mMainCamera)
+            {
+                mNextCameraSearchTime = 0f;
+            }
+            else
+            {
+                mNextCameraSearchTime = UnityEngine.Time.unscaledTime + CAMERA_SEARCH_INTERVAL;
+            }
+        }
+
+        /// <summary>
+        /// Searches root by root for a camera tagged MainCamera among active descendants and returns
+        /// the first one. Untagged cameras are passed over; when no camera is tagged the result is
+        /// null, and UpdateMainCamera ignores the scene until a later search succeeds.
+        /// </summary>
+        private static Camera FindMainCamera(ref UnityEngine.SceneManagement.Scene scene)
         {
             using var pooledObject1 = ListPool<GameObject>.Get(out var rootObjectList);
+            using var pooledObject2 = ListPool<Camera>.Get(out var cameraList);
             scene.GetRootGameObjects(rootObjectList);
             foreach (var rootObject in rootObjectList)
             {
-                using var pooledObject2 = ListPool<Camera>.Get(out var cameraList);
+                // The list is overwritten for each root.
                 rootObject.GetComponentsInChildren<Camera>(false, cameraList);
-                if (cameraList.Count > 0)
-                {                    
-                    MainCamera = cameraList.Find(c => c.CompareTag("MainCamera"));
-                    if (MainCamera)
+                foreach (var camera in cameraList)
+                {
+                    if (camera.CompareTag("MainCamera"))
                     {
-                        return;
+                        return camera;
                     }
                 }
             }
+            return null;
         }
     }
 }
